The list command can only show every record of an image or the first Limit of them. On a large image the row you need may sit at index 900 000, and the only way to reach it today is to dump everything and search the output. Callers of the list command should be able to pass a piece of path text and get only the records whose full path contains it, ignoring case, in table, CSV or JSON. Limit should then cap the number of matches. Each row should keep the record's real index, and the table footer should say how many records matched. Without a filter, the output stays exactly as it is today.

Today Run resolves and opens the image, fetches the records and builds the full paths, which line up index for index with the records. It then computes a single number, count, which is Limit clamped to the record total, or the total when Limit is zero or less. All three writers loop i from 0 to count and use i both as the position in the records and as the index they print. So the listing is always a prefix of the image. Narrowing by anything other than position means exporting everything and filtering outside the tool, which is painful on images big enough that the JSON writer had to be made streaming.

The most useful narrowing for a list command is by path, because the full path is the one column built specially here. I want an optional text on ListCommandArgs. When it is set, only records whose full path contains it, compared with OrdinalIgnoreCase, get listed. I choose a plain substring over wildcards or regular expressions. It needs no escaping rules, it is predictable on both slash styles, and it is cheap on millions of paths. Ignoring case fits the file systems these images usually come from.

Program builds ListCommandArgs with an object initializer. A new init-only property that defaults to null is therefore compatible, and every existing construction keeps compiling and behaving the same. The Limit documentation needs one more clause, because Limit will now count matching records rather than records.

The key design point is what the writers iterate over. Once filtering exists, a row's position in the output and the record's index are no longer the same number. I want the printed index, the table's Idx column, the CSV Index field and the JSON "index" property, to stay the record's own index. The JSON also carries parentIndex, which refers to record positions, and other commands probably take record indices too. A renumbered index would silently point at the wrong records. So the writers receive an int array of selected record indices plus the count to write. Each loop runs a position n from 0 to count, takes i from the array, and then uses i exactly as before for recs[i], paths[i] and the printed index.

I could instead build a filtered list of FileRecord and a filtered path array and pass those to the unchanged writers. That loses the original index, which is exactly what must be kept. I could also filter inside each writer. That repeats the match test three times and makes the table footer harder to compute. One selection step in Run keeps the writers' jobs as they are.

A new private helper, SelectIndices, takes the path array and the filter. For an empty or null filter it returns 0 to paths.Length − 1. Otherwise it collects every i whose path contains the filter, skipping a null path defensively. Run then clamps with the same rule as before, but against the number of matches. I collect all matches before applying Limit, instead of stopping the scan once Limit matches are found. That way the footer can report the real number of matches, and a user who asked for 50 rows can see that there were 312. Scanning every path once with a substring test is cheap compared with opening the image and building the paths.

The cost is that the unfiltered case now allocates an int array of the full record count even when Limit is small. For a 1.7 M-record image that is a few megabytes on top of the records and paths already held in memory, so I accept it in exchange for one code path. I use IsNullOrEmpty rather than IsNullOrWhiteSpace for the filter. A single space is a legitimate thing to search for in a path, and only an absent or empty value should mean no filter.

The table footer is the one text that must change meaning. Without a filter it stays "Showing {count} of {total} records.", word for word. In that case count comes from the same clamp against a match count equal to the path count, and the path count should equal the record count. With a filter it becomes "Showing {count} of {matches} records whose path contains "{filter}" ({total} in image)." so both the match count and the image size are visible. WriteTable needs the filter passed in for this, and I add it as a parameter alongside the index array.

The periodic flush in the JSON writer currently tests the mask against i. With a filter, i can jump, so the test fires unevenly, possibly never. I move it to the loop position n, so it still fires once per 65536 written objects, at n = 65535, 131071 and so on. The comment after the loop, which talks about i, has to say n instead. Without a filter n equals i, so the unfiltered flush behaviour is the same.

The CSV writer gets the same loop shape. Its header line and column order do not change, and neither do the JSON property names. The file's opening comment claims the command lists all records or the first Limit of them and that Run hands records and paths straight to a writer. That claim becomes incomplete, so it gets a sentence about the filter and about the selected indices being passed along.

Take an image of 1000 records where only records 12, 40 and 977 have "docs" in their full path. Today, with Limit 2, the table shows records 0 and 1 and ends with "Showing 2 of 1000 records.", and nothing reaches records 12, 40 or 977. With the filter "docs" and Limit 2, SelectIndices returns 12, 40 and 977, and count becomes 2. The table shows rows with Idx 12 and 40, and the footer reads "Showing 2 of 3 records whose path contains "docs" (1000 in image).". With Limit 0 and the same filter, all three rows appear. The JSON output then holds three objects whose "index" values are 12, 40 and 977, and whose parentIndex values still refer to real record positions.

Edge cases need care. A filter that matches nothing gives an empty array and count 0. The table then prints its header, the separator and "Showing 0 of 0 records whose path contains …". The CSV prints only its header row, and the JSON is an empty array, all valid output. A filter "DOCS" matches the same records as "docs". Limit larger than the match count is clamped to the match count, just as Limit larger than the total is clamped today. A negative Limit still means everything.

Tests should pin several things down. Without a filter the three formats must be byte-for-byte what they are now, including the footer. A filtered listing must print original indices, not positions. Limit must cap matches while the footer still reports the full match count. Matching must ignore case. And in JSON, with enough matches, the flush keyed on n must not disturb the array structure.

@@ -1,7 +1,9 @@
 /*
  * Lists all records of an image, or the first Limit of them, as a table, CSV or JSON, to the
- * console or to OutPath. Run opens the image and builds full paths that line up index for index
- * with the records. It hands both to one writer, and the image is closed in the finally block.
+ * console or to OutPath. PathFilter narrows the list to records whose full path contains a text,
+ * and Limit then counts matches. Run opens the image and builds full paths that line up index for
+ * index with the records. It picks the record indices to list and hands them, with the records
+ * and paths, to one writer, and the image is closed in the finally block.
  * JSON goes through a Utf8JsonWriter on a raw stream, while the other formats share a TextWriter.
  */
 using System.Text;
@@ -16,9 +18,14 @@
     public string Format { get; init; } = "table";
     public string? OutPath { get; init; }
     /// <summary>
-    /// Zero or less means all records.
+    /// Zero or less means all records, or all matching records when PathFilter is set.
     /// </summary>
     public int Limit { get; init; }
+    /// <summary>
+    /// When not empty, only records whose full path contains this text, ignoring case, are
+    /// listed. Each listed row keeps the record's own index, so it still matches parentIndex.
+    /// </summary>
+    public string? PathFilter { get; init; }
 }
 
 internal static class ListCommand
@@ -33,15 +40,17 @@
             string[] paths = PathBuilder.BuildFullPaths(records);
 
             int total = records.Count;
-            // Limit 50 on 1000 records lists 50, while Limit 0 or 5000 lists all 1000.
-            int count = args.Limit > 0 ? Math.Min(args.Limit, total) : total;
+            // Without a filter every record matches, in order.
+            int[] matches = SelectIndices(paths, args.PathFilter);
+            // Limit 50 on 1000 matches lists 50, while Limit 0 or 5000 lists all 1000.
+            int count = args.Limit > 0 ? Math.Min(args.Limit, matches.Length) : matches.Length;
 
             // JSON is always streamed to avoid loading the whole list into a
             // string in memory (a 1.7 M-row image would explode).
             switch (args.Format.ToLowerInvariant())
             {
                 case "json":
-                    WriteJsonStreaming(args.OutPath, records, paths, count);
+                    WriteJsonStreaming(args.OutPath, records, paths, matches, count);
                     break;
                 default:
                     // Any format other than json or csv, including an unknown one, is written as
@@ -52,9 +61,9 @@
                     using (w)
                     {
                         if (args.Format.Equals("csv", StringComparison.OrdinalIgnoreCase))
-                            WriteCsv(w, records, paths, count);
+                            WriteCsv(w, records, paths, matches, count);
                         else
-                            WriteTable(w, records, paths, count, total);
+                            WriteTable(w, records, paths, matches, count, total, args.PathFilter);
                     }
                     break;
             }
@@ -71,22 +80,26 @@
     /// together. Folders show &lt;DIR&gt; instead of a size, and sizes longer than 14 characters
     /// are cut. Status shows only the interesting flags, cut by Trunc to 21 characters.
     /// </summary>
-    private static void WriteTable(TextWriter w, IReadOnlyList<FileRecord> recs, string[] paths, int count, int total)
+    private static void WriteTable(TextWriter w, IReadOnlyList<FileRecord> recs, string[] paths, int[] idx, int count, int total, string? filter)
     {
         w.WriteLine($"{"Idx", -3} | {"Size", -14} | {"Modified (UTC)", -20} | {"Accessed (UTC)", -20} | {"Created (UTC)", -20} | {"Status", -21} | Path");
         w.WriteLine(new string('-', "Idx | Size           | Modified (UTC)       | Accessed (UTC)       | Created (UTC)        | Status                | Path".Length));
-        for (int i = 0; i < count; i++)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            int i = idx[n];
             var r = recs[i];
             string size = r.IsFolder ? "<DIR>" : r.LogicalSize.ToString("N0");
             if (size.Length > 14) size = size.Substring(0, 14);
             w.WriteLine($"{i, -3} | {size, -14} | {FormatTime(r.ModifiedDate), -20} | {FormatTime(r.AccessedDate), -20} | {FormatTime(r.CreatedDate), -20} | {Trunc(StatusFlags.DecodeInteresting(r.Status), 21), -21} | {paths[i]}");
         }
         w.WriteLine();
-        w.WriteLine($"Showing {count} of {total} records.");
-    }
-
-    private static void WriteJsonStreaming(string? outPath, IReadOnlyList<FileRecord> recs, string[] paths, int count)
+        if (string.IsNullOrEmpty(filter))
+            w.WriteLine($"Showing {count} of {total} records.");
+        else
+            w.WriteLine($"Showing {count} of {idx.Length} records whose path contains \"{filter}\" ({total} in image).");
+    }
+
+    private static void WriteJsonStreaming(string? outPath, IReadOnlyList<FileRecord> recs, string[] paths, int[] idx, int count)
     {
         // Write the array incrementally with a UTF8 JSON writer.
         // Avoids materialising the full JSON string in memory.
@@ -95,8 +108,9 @@
             : new FileStream(outPath, FileMode.Create, FileAccess.Write);
         using var w = new System.Text.Json.Utf8JsonWriter(stream, new System.Text.Json.JsonWriterOptions { Indented = true });
         w.WriteStartArray();
-        for (int i = 0; i < count; i++)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            int i = idx[n];
             var r = recs[i];
             w.WriteStartObject();
             w.WriteNumber("index", i);
@@ -122,11 +136,12 @@
             if (r.ModifiedDate is { } m) w.WriteString("modifiedDateUtc", m.ToString("o")); else w.WriteNull("modifiedDateUtc");
             if (r.AccessedDate is { } a) w.WriteString("accessedDateUtc", a.ToString("o")); else w.WriteNull("accessedDateUtc");
             w.WriteEndObject();
-            // Periodic flush to free buffered memory on very large runs.
-            if ((i & 0xFFFF) == 0xFFFF) w.Flush();
-        }
-        // The mask test above fires at i = 65535, 131071 and so on, once per 65536 records. The
-        // final Flush writes whatever remains.
+            // Periodic flush to free buffered memory on very large runs. It is keyed on the
+            // written position n, not the record index, so a filter cannot make it skip.
+            if ((n & 0xFFFF) == 0xFFFF) w.Flush();
+        }
+        // The mask test above fires at n = 65535, 131071 and so on, once per 65536 written
+        // records. The final Flush writes whatever remains.
         w.WriteEndArray();
         w.Flush();
     }
@@ -135,11 +150,12 @@
     /// Status flags are joined with '|', so they stay one field. Paths and names are quoted by
     /// CsvQuote only when needed.
     /// </summary>
-    private static void WriteCsv(TextWriter w, IReadOnlyList<FileRecord> recs, string[] paths, int count)
+    private static void WriteCsv(TextWriter w, IReadOnlyList<FileRecord> recs, string[] paths, int[] idx, int count)
     {
         w.WriteLine("Index,FullPath,FileName,FileBatesId,LogicalSize,Modified,Accessed,Created,Status,IsDeleted,IsFolder");
-        for (int i = 0; i < count; i++)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            int i = idx[n];
             var r = recs[i];
             w.WriteLine(string.Join(",",
                 i,
@@ -157,6 +173,28 @@
     }
 
     /// <summary>
+    /// Returns the indices of the records to list, in record order. An empty or null filter
+    /// selects every record; otherwise a record matches when its full path contains the filter,
+    /// ignoring case. Limit is applied by the caller, so the result holds every match.
+    /// </summary>
+    private static int[] SelectIndices(string[] paths, string? filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            var all = new int[paths.Length];
+            for (int i = 0; i < all.Length; i++) all[i] = i;
+            return all;
+        }
+        var hits = new List<int>();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i] is { } p && p.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                hits.Add(i);
+        }
+        return hits.ToArray();
+    }
+
+    /// <summary>
     /// Drops fractional seconds. A null date gives an empty cell in both the table and the CSV.
     /// </summary>
     private static string FormatTime(DateTime? dt)
